The toolchain tests judge some runs only by the text they print: mtld given an out-of-range size option, and mtcc preprocessing to stdout. A driver that returns the wrong exit code would still pass. These runs should also be held to failure or success, since build scripts rely on that.

The three range checks run mtld and read Err straight off the result, so the exit code is thrown away. The -E check likewise looks only for the expanded text in r.Out. Both confirm what the driver says, but not whether it reports failure or success to whoever started it.

Take --program-size=16. If mtld printed "--program-size should be 8 - 15" and then returned 0, the present assertion would pass, although a build step would carry on as if the link were good. With the exit code checked as well, that same result fails the test, while a non-zero code with the same message still passes. The reverse holds for -E m.c: output containing "int x = 2;" together with exit code 1 passes today and should not.

For the range cases I keep the result in r, as the sum check just below already does, and require any non-zero code. I could demand exactly 1, which the comment on the sum check gives for that case, but nothing here states it for a single option out of range. Non-zero is what a caller depends on, and it avoids pinning a detail I would only be inferring. The message checks keep their present texts and still read Err, so nothing already covered gets looser. Passing r.ToString() to the assertion probably puts the run's output into the failure text, which helps when a code is wrong.

The exit code comes before the text in each case, so a run that ends wrongly is reported as such first. The comment above the range checks has to mention the required failure too. I have not confirmed that mtld returns non-zero for each of the three options; if one does not, the test should fail, because that is a driver fault worth seeing. The option values and command lines stay as they are.

@@ -59,6 +59,7 @@
             // No -o is given, so the preprocessed text is read from stdout, where TWO must already
             // be expanded.
             r = Run.Program("mtcc.exe", "-E m.c", dir);
+            Assert.True(r.ExitCode == 0, r.ToString());
             Assert.Contains("int x = 2;", r.Out);
         }
 
@@ -91,11 +92,17 @@
             // Nothing in main.o goes to extended ROM, so its used part is 0.
             Assert.Contains("Extended Rom Usage: 0 / 8192", r.Out);
 
-            // Each run gives one option just outside its allowed range, and only the start of each
-            // message is matched.
-            Assert.Contains("--program-size should be 8 - 15", Run.Program("mtld.exe", "-o out --program-size=16 main.o", dir).Err);
-            Assert.Contains("--data-size should be", Run.Program("mtld.exe", "-o out --data-size=9 main.o", dir).Err);
-            Assert.Contains("--ex-program-size should be", Run.Program("mtld.exe", "-o out --ex-program-size=33 main.o", dir).Err);
+            // Each run gives one option just outside its allowed range. The run must fail, not just
+            // print a complaint, and only the start of each message is matched.
+            r = Run.Program("mtld.exe", "-o out --program-size=16 main.o", dir);
+            Assert.True(r.ExitCode != 0, r.ToString());
+            Assert.Contains("--program-size should be 8 - 15", r.Err);
+            r = Run.Program("mtld.exe", "-o out --data-size=9 main.o", dir);
+            Assert.True(r.ExitCode != 0, r.ToString());
+            Assert.Contains("--data-size should be", r.Err);
+            r = Run.Program("mtld.exe", "-o out --ex-program-size=33 main.o", dir);
+            Assert.True(r.ExitCode != 0, r.ToString());
+            Assert.Contains("--ex-program-size should be", r.Err);
             // Both values are accepted one at a time, but together they fail the sum check and
             // exit with 1.
             r = Run.Program("mtld.exe", "-o out --program-size=12 --data-size=8 main.o", dir);
